The response validation tests only check the status-to-exception mapping through the non-generic ValidateAsApiResponseAsync. The typed reader, both ValidateAndGet readers and the string reader are never run against a 401, 403, 404 or 502 response, so one of them could drift without any test failing. The same thin coverage shows elsewhere. The ValueTask overload of SafeFireAndForget has a handler that ignores its argument. None is never seen returning false for a predicate. AsyncLazy is only awaited one call after another. The suite should pin these behaviours.

The theory FailedStatusesThrowTheirException builds a response for each of four statuses with the body "no such item". It passes it to ValidateAsApiResponseAsync("Call") and checks both the exact exception type and the full message. That is the only place where the mapping from 401 and 403 to UnauthorizedAccessException, 404 to KeyNotFoundException and anything else to Exception is exercised. The file also uses ValidateAsApiResponseAsync<int[]>(), ValidateAndGetResponseAsStringAsync(), ValidateAndGetApiResponseAsync("Call") and ValidateAndGetApiResponseAsync<int>("Call"). But those are only ever given a 200 response. If any of them checks the status on its own path instead of sharing one routine, nothing here would notice.

So the theory should run every reader against the same status. I don't want to multiply the InlineData rows, because four statuses times five readers makes twenty rows that repeat the same message text. Instead, the theory keeps its four rows and loops over two small arrays of delegates inside the body. Each delegate is an async lambda that awaits one reader. That works whether a reader returns Task, Task<T> or ValueTask, which matters because I only know that these calls are awaitable.

The readers split into two groups. Three of them are already called with the name "Call": the non-generic ValidateAsApiResponseAsync and both ValidateAndGetApiResponseAsync forms. For those the full message must match, the same check the theory does today. The typed ValidateAsApiResponseAsync<int[]> and ValidateAndGetResponseAsStringAsync are only ever called without a name. I don't want to guess what default name they put after "Error occurred in". For those two the test checks the exact type and that the message ends with everything after "Error occurred in Call". For the 404 row that tail is " - the response from server was: 404 - Not Found - body: no such item". For the 401 row it is " - the response from server was: 401 - Unauthorized", so the rule that 401 and 403 omit the body is still checked for the unnamed readers.

Each delegate gets a fresh Response, because reading a content stream twice is not something the test should depend on. The existing remark about ThrowsAnyAsync accepting derived types still explains why the type is compared exactly, so it stays beside that comparison. The summary above the theory gains a sentence saying that every reading entry point shares the mapping. Otherwise the comment would describe a narrower test than the one that runs.

The empty-body test has the same gap on a smaller scale. It checks the empty message for the non-generic ValidateAndGetApiResponseAsync and the failed envelope for the generic one. I add the mirror case: ValidateAndGetApiResponseAsync<int>("Call") on an empty 200 body must throw an Exception with "Error occurred in Call - the response from server was empty". ValidateAsApiResponseAsync<int[]>() hands back the data field of a success envelope. So it probably has to refuse an envelope whose success flag is false. I assert that it throws a plain Exception whose message ends with " - ServerError: bad", again leaving the name part open.

The JSON test shows that camelCase output does not bind under default JsonSerializerOptions. It never shows the reverse: options that relax case matching should bind it again. Adding PropertyNameCaseInsensitive = true and expecting "Ada" rules out a Deserialize overload that ignores the options it is given. That is a different failure from the one the null check catches. I also serialize a typed Person with FirstName "Ada" and expect the same string as the anonymous object, "{\"firstName\":\"Ada\"}". That pins the camelCase default for declared types as well.

In SafeFireAndForgetHandsTheErrorToTheHandler, the ValueTask call passes e => { }. The test would pass even if the ValueTask overload swallowed the exception, or never called the handler at all. A second TaskCompletionSource<Exception>, completed by the handler, lets the test await it and check the message "value task". For both overloads I also check that the handler receives an InvalidOperationException. The Task case already shows the message is not wrapped, since it reads "task" directly. Checking the type as well rules out an AggregateException that happens to copy the inner message. The comment above the two calls speaks of each task reaching its own handler, which is now true of both.

For None, the existing predicate case only shows true when nothing matches. Asserting that new[] { 1, 2 }.None(x => x > 1) is false covers the side where one element, 2, matches. Asserting that an empty array is None for any predicate covers the empty source with a predicate. These are the two cases a wrongly negated condition would break.

AsyncLazy is awaited twice in a row. By the second await the first has already finished, so the test cannot tell a cached task from a cached value. A new fact makes the factory wait on a gate TaskCompletionSource before it calls Interlocked.Increment(ref runs). The test starts two awaits of the lazy through a local async delegate and only then completes the gate. Awaiting Task.WhenAll on both should give { 1, 1 }, and runs should be 1.

I don't use Task.Run for the two awaits, because the thread pool might not start either of them before the gate opens. Calling the delegate directly runs each one synchronously up to its await on the lazy. If the factory is started on first access, which is probably how it works, both callers are then parked on the same pending task. Interlocked keeps the count exact even if a broken version ran the factory twice on pool threads.

None of this changes production code, and nothing that passes today is loosened. Every original assertion is still there, and the old single-reader check in the theory is now the first iteration of the named-reader loop. The ValueTask handler can no longer be a no-op. If SafeFireAndForget ever stopped calling its handler, the awaited TaskCompletionSource would never complete and the test would hang. That is the same risk the Task case already carries.

@@ -31,7 +31,8 @@
         /// <summary>
         /// 401 and 403 map to UnauthorizedAccessException without the body; 404 maps to
         /// KeyNotFoundException and other failures to plain Exception, and both of those append the
-        /// body.
+        /// body. Every reading entry point shares this mapping, so each one is checked against the
+        /// same status.
         /// </summary>
         [Theory]
         [InlineData(HttpStatusCode.Unauthorized, typeof(UnauthorizedAccessException), "Error occurred in Call - the response from server was: 401 - Unauthorized")]
@@ -40,23 +41,55 @@
         [InlineData(HttpStatusCode.BadGateway, typeof(Exception), "Error occurred in Call - the response from server was: 502 - Bad Gateway - body: no such item")]
         public async Task FailedStatusesThrowTheirException(HttpStatusCode status, Type exceptionType, string message)
         {
-            var error = await Assert.ThrowsAnyAsync<Exception>(async () => await Response(status, "no such item").ValidateAsApiResponseAsync("Call"));
+            // Readers that are given the name "Call" must produce the full message.
+            var namedReaders = new Func<HttpResponseMessage, Task>[]
+            {
+                async r => await r.ValidateAsApiResponseAsync("Call"),
+                async r => await r.ValidateAndGetApiResponseAsync("Call"),
+                async r => await r.ValidateAndGetApiResponseAsync<int>("Call"),
+            };
+            // Readers called without a name are checked on everything after the name.
+            var unnamedReaders = new Func<HttpResponseMessage, Task>[]
+            {
+                async r => await r.ValidateAsApiResponseAsync<int[]>(),
+                async r => await r.ValidateAndGetResponseAsStringAsync(),
+            };
+            var tail = message.Substring("Error occurred in Call".Length);
 
-            // ThrowsAnyAsync also accepts derived types, so the exact type is compared here.
-            Assert.Equal(exceptionType, error.GetType());
-            Assert.Equal(message, error.Message);
+            foreach (var read in namedReaders)
+            {
+                var error = await Assert.ThrowsAnyAsync<Exception>(() => read(Response(status, "no such item")));
+
+                // ThrowsAnyAsync also accepts derived types, so the exact type is compared here.
+                Assert.Equal(exceptionType, error.GetType());
+                Assert.Equal(message, error.Message);
+            }
+
+            foreach (var read in unnamedReaders)
+            {
+                var error = await Assert.ThrowsAnyAsync<Exception>(() => read(Response(status, "no such item")));
+
+                Assert.Equal(exceptionType, error.GetType());
+                Assert.EndsWith(tail, error.Message);
+            }
         }
 
         [Fact]
         public async Task AnEmptyBodyOrAFailedEnvelopeThrows()
         {
             var empty = await Assert.ThrowsAsync<Exception>(async () => await Response(HttpStatusCode.OK, "").ValidateAndGetApiResponseAsync("Call"));
+            var emptyTyped = await Assert.ThrowsAsync<Exception>(async () => await Response(HttpStatusCode.OK, "").ValidateAndGetApiResponseAsync<int>("Call"));
             // A success flag of false throws with the server's error message, even though the HTTP
             // status is 200.
             var failed = await Assert.ThrowsAsync<Exception>(async () => await Response(HttpStatusCode.OK, "{\"success\":false,\"responseCode\":1,\"errorMessage\":\"bad\"}").ValidateAndGetApiResponseAsync<int>("Call"));
 
             Assert.Equal("Error occurred in Call - the response from server was empty", empty.Message);
+            // The reader that returns the data field refuses a failed envelope too.
+            var failedData = await Assert.ThrowsAsync<Exception>(async () => await Response(HttpStatusCode.OK, "{\"success\":false,\"responseCode\":1,\"errorMessage\":\"bad\"}").ValidateAsApiResponseAsync<int[]>());
+
+            Assert.Equal("Error occurred in Call - the response from server was empty", emptyTyped.Message);
             Assert.Equal("Error occurred in Call - ServerError: bad", failed.Message);
+            Assert.EndsWith(" - ServerError: bad", failedData.Message);
             // Reading empty content as JSON gives null rather than throwing.
             Assert.Null(await new StringContent("").ReadAsJsonAsync<ApiResponse>());
         }
@@ -71,6 +104,10 @@
             // Default JsonSerializerOptions match names case-sensitively, so "firstName" does not
             // bind to FirstName and the value stays null.
             Assert.Null(json.Deserialize<Person>(new JsonSerializerOptions()).FirstName);
+            // Options that ignore case bind the camelCase name again, so the options are honoured.
+            Assert.Equal("Ada", json.Deserialize<Person>(new JsonSerializerOptions { PropertyNameCaseInsensitive = true }).FirstName);
+            // A declared type serializes the same way as the anonymous one.
+            Assert.Equal(json, new Person { FirstName = "Ada" }.Serialize());
         }
 
         private class Person
@@ -82,13 +119,18 @@
         public async Task SafeFireAndForgetHandsTheErrorToTheHandler()
         {
             var handled = new TaskCompletionSource<Exception>();
+            var handledValue = new TaskCompletionSource<Exception>();
 
-            // The faulted Task's exception reaches the handler, which completes the
+            // Each faulted task's exception reaches its own handler, which completes a
             // TaskCompletionSource that the test then awaits.
             Task.FromException(new InvalidOperationException("task")).SafeFireAndForget(handled.SetResult);
-            ValueTask.FromException(new InvalidOperationException("value task")).SafeFireAndForget(e => { });
+            ValueTask.FromException(new InvalidOperationException("value task")).SafeFireAndForget(handledValue.SetResult);
 
             Assert.Equal("task", (await handled.Task).Message);
+            Assert.Equal("value task", (await handledValue.Task).Message);
+            // The handlers get the original exception, not a wrapper around it.
+            Assert.IsType<InvalidOperationException>(await handled.Task);
+            Assert.IsType<InvalidOperationException>(await handledValue.Task);
         }
 
         [Fact]
@@ -104,8 +146,32 @@
             // With a predicate, None is true when no element matches: neither 1 nor 2 is greater
             // than 2.
             Assert.True(new[] { 1, 2 }.None(x => x > 2));
+            // One matching element makes None false, and an empty source has nothing to match.
+            Assert.False(new[] { 1, 2 }.None(x => x > 1));
+            Assert.True(Array.Empty<int>().None(x => x > 0));
             Assert.Equal(1, await lazy);
             Assert.Equal(1, await lazy);
         }
+
+        [Fact]
+        public async Task AsyncLazyRunsTheFactoryOnceForConcurrentAwaits()
+        {
+            var runs = 0;
+            var gate = new TaskCompletionSource();
+            // The factory waits on the gate, so both awaits are pending before it can finish.
+            var lazy = new AsyncLazy<int>(async () =>
+            {
+                await gate.Task;
+                return Interlocked.Increment(ref runs);
+            });
+            Func<Task<int>> read = async () => await lazy;
+
+            var first = read();
+            var second = read();
+            gate.SetResult();
+
+            Assert.Equal(new[] { 1, 1 }, await Task.WhenAll(first, second));
+            Assert.Equal(1, runs);
+        }
     }
 }
